The start countdown keeps three near-identical copies of its sequence. The all-go and fireworks modes repeat the same thresholds and texts line for line, so any change to the all-go sequence has to be made twice and can drift. Each enabled mode also adds the frame time to the shared clock on its own, so with more than one flag set the countdown runs two or three times too fast. The fireworks start should reuse the all-go sequence and only add fireworks to it. The clock should advance once per frame however many flags are set.

Today `Update` holds three blocks, one each for `gradedstart`, `allgo` and `allgofireworks`. Each block opens with `timeLeft += Time.deltaTime;` and then runs its thresholds in rising order with no else, so the last threshold reached writes the final text and bleep state. The header comment states the side effect outright: with more than one flag true, frame time is added once per flag. `timeLeft` is the single shared clock, as its doc comment says, so two flags make it run at double speed and three at triple speed.

The second weakness is duplication. The `allgofireworks` block is the `allgo` block copied, with `fireworks.SetActive(true)` added to every threshold and `fireworks.SetActive(false)` added at 5.5 seconds. Texts, colours, times and bleep handling are identical. Any future change to the all-go count, such as a different clear time or different wording, would have to be made in both places.

The root cause of the speed-up is that advancing the clock is tied to each mode's block rather than to the frame. The fix is to advance `timeLeft` once at the top of `Update`, guarded by "any of the three flags is true". Then remove the three per-block increments. The guard matters. With no flag set the old code never advanced the clock, and the new code must not either, so a component that is switched to no mode stays frozen as before.

For the fireworks mode I will not keep a third copy. The `allgo` block's condition becomes `allgo == true || allgofireworks == true`, so one set of thresholds drives both all-go variants. The fireworks then need their own small step after that block. The old behaviour is exact and easy to state. While `allgofireworks` is true and `timeLeft >= 0.0f`, fireworks are set active below 5.5 seconds and inactive from 5.5 seconds on. When `timeLeft` is negative the old block touched nothing, since every threshold starts at 0. The new step keeps `timeLeft >= 0.0f` in its condition, so a negative clock still leaves the fireworks object alone. Inside that condition, `fireworks.SetActive (timeLeft < 5.5f)` gives true below 5.5 and false at or above it, which matches the old thresholds.

I also considered writing all three modes as tables of time, text and colour, with one routine that applies the highest step reached. That is the larger rewrite this code invites. But it would rebuild the graded block, which has no duplication problem of its own, and it would change how every threshold is written for no gain in behaviour. Merging only the two identical all-go copies and moving the clock removes the real redundancy and the real bug, and leaves the graded sequence as it reads today.

Fireworks must only be touched when `allgofireworks` is true. In the race example the component gets `timescreen` and `bleep` but never `fireworks`, so with `allgo` alone the field is probably unassigned. Putting a bare `fireworks.SetActive` into the shared all-go block would break that setup. Keeping the fireworks step behind its own flag check avoids this.

Next I checked what is shown when flags are combined, because the merge must not change it apart from the clock speed. In the old code the graded block writes first and the all-go blocks overwrite it. Each all-go block sets the colour at 0 and at 5 seconds and the text at every threshold, so the last true flag in the order graded, allgo, allgofireworks decides the text and colour. The merged block sits where the `allgo` block sat, still after the graded block, so the graded sequence is still overwritten whenever either all-go flag is on. With `allgo` and `allgofireworks` both on, the old code ran two identical text sequences, and the new one runs it once, which shows the same thing. Fireworks appear whenever `allgofireworks` is true, as before.

The bleep also keeps its state. In each old block `bleep.SetActive (true)` runs for every threshold up to the last and `bleep.SetActive (false)` runs at the clear. The merged block keeps exactly those calls. When graded and an all-go mode are combined, the all-go block still has the final word on the bleep in each frame, as it did.

Here is an example with values. Take `gradedstart` and `allgo` both true and frames of 0.02 seconds. After 60 frames the old code has added 0.02 twice per frame, so `timeLeft` is about 2.4 when the all-go block reads it, and the text is "3". Under the new lines the clock moves once per frame, `timeLeft` is about 1.2, and the text is "4", which is what 1.2 seconds of real time should show. A caller that sets two flags and reads the text at a given real time sees this difference, and the header comment will now describe it.

A second example covers a single flag, `allgofireworks` only, with the same 0.02-second frames. At about 3.1 seconds the old code showed "2", bleep active and fireworks active. The new code shows "2" from the merged block, the bleep is active, and the fireworks step sees 3.1, which is at least 0 and below 5.5, so the fireworks are active. At about 5.6 seconds both versions give empty text, white colour, bleep inactive and fireworks inactive. Single-mode behaviour is the same for every mode.

Known callers set `gradedstart = false` and `allgo = true`, then step the host and read `start.timescreen.text` and `start.bleep.activeSelf`. Those are single-flag runs, so they see the same values as before. The race example sets up the graded mode by default and never assigns `fireworks`, and it keeps working because fireworks are only reached under `allgofireworks`.

Some comments must change with the code. The header says frame time is added once per flag, which becomes false. It will say instead that the clock advances once per frame while any flag is true, that the two all-go modes share one sequence with fireworks added for `allgofireworks`, and that the last true flag decides the text. The `timeLeft` doc comment will add that it advances once per frame while a flag is set. The comment inside `Update` about thresholds overwriting earlier text, and the note that 6.3 seconds ends on Yellows Go!, stay true for the graded block alone.

A test should pin down three things. First, with `gradedstart` and `allgo` both true, the text at a given real time matches the all-go sequence at that time, not at twice that time. Second, with `allgofireworks` alone, the fireworks object is active between 0 and 5.5 seconds and inactive afterwards. Third, with `allgo` alone and no fireworks object assigned, the countdown runs through to the clear without failing. A further check worth keeping is that with all flags false `timeLeft` does not move.

@@ -3,8 +3,11 @@
  * frame time to timeLeft and showing the text for the highest threshold reached. Each frame every
  * passed threshold is reapplied in rising order, so the last one reached wins. The graded start
  * counts 5 to 1 and then releases colour groups one second apart. The other two count 5 to 1, show
- * Go! and clear at 5.5 seconds, and the fireworks version also shows fireworks. With more than one
- * flag true, frame time is added once per flag.
+ * Go! and clear at 5.5 seconds; they share one sequence, and with allgofireworks the fireworks are
+ * also shown from the start until the clear. While any flag is true, frame time is added to
+ * timeLeft exactly once per frame, however many flags are true. With more than one flag true, each
+ * mode still writes its text in turn, so the last true flag of gradedstart, allgo and
+ * allgofireworks decides what is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +20,8 @@
 	public GameObject fireworks;
 
 	/// <summary>
-	/// Seconds since the countdown began; all three modes share it, and it is never reset here.
+	/// Seconds since the countdown began; all three modes share it, it advances once per frame while
+	/// any mode flag is true, and it is never reset here.
 	/// </summary>
 	public float timeLeft;
 	public bool allgo;
@@ -31,10 +35,15 @@
 
 	void Update()
 	{
+		// The shared clock moves once per frame, before any mode reads it, so setting more than one
+		// flag does not make the countdown run faster.
+		if (gradedstart == true || allgo == true || allgofireworks == true) {
+			timeLeft += Time.deltaTime;
+		}
+
 		// The thresholds run in rising order with no else, so later ones overwrite earlier text;
 		// at 6.3 seconds the text ends as Yellows Go!.
 		if (gradedstart == true) {
-			timeLeft += Time.deltaTime;
 			
 			if (timeLeft >= 0.0f) {
 				timescreen.color = Color.green;
@@ -89,8 +98,8 @@
 				bleep.SetActive (false);
 			}
 		}
-		if (allgo == true) {
-			timeLeft += Time.deltaTime;
+		// allgofireworks runs the same sequence as allgo; its fireworks are handled after it.
+		if (allgo == true || allgofireworks == true) {
 			
 			if (timeLeft >= 0.0f) {
 				timescreen.color = Color.green;
@@ -125,53 +134,10 @@
 			}
 
 		}
-		if (allgofireworks == true) {
-			timeLeft += Time.deltaTime;
-			
-			if (timeLeft >= 0.0f) {
-				timescreen.color = Color.green;
-				timescreen.text = "5";
-				bleep.SetActive (true);
-				fireworks.SetActive(true);
-			}
-			if (timeLeft >= 1.0f) {
-				timescreen.text = "4";
-				bleep.SetActive (true);
-				fireworks.SetActive(true);
-
-			}
-			if (timeLeft >= 2.0f) {
-				timescreen.text = "3";
-				bleep.SetActive (true);
-				fireworks.SetActive(true);
-			}
-			if (timeLeft >= 3.0f) {
-				timescreen.text = "2";
-				bleep.SetActive (true);
-				fireworks.SetActive(true);
-
-			}
-			if (timeLeft >= 4.0f) {
-				timescreen.text = "1";
-				bleep.SetActive (true);
-				fireworks.SetActive(true);
-
-			}
-			if (timeLeft >= 5.0f) {
-				timescreen.color = Color.white;
-				timescreen.text = "Go!";
-				bleep.SetActive (true);
-				fireworks.SetActive(true);
-
-			}
-			
-			if (timeLeft >= 5.5f) {
-				timescreen.text = string.Empty;
-				bleep.SetActive (false);
-				fireworks.SetActive(false);
-
-			}
-			
+		// The fireworks run alongside the all-go sequence from its start until it clears at 5.5
+		// seconds; before the start they are left as they are.
+		if (allgofireworks == true && timeLeft >= 0.0f) {
+			fireworks.SetActive (timeLeft < 5.5f);
 		}
 	}
 }
